How fast a duck's needs run down is fixed in code. Hunger, toilet, sleepiness and happiness each use a hard-coded share of the day-length rate, and so do the rest a duck gets while asleep outside and the point at which it gets up. Balancing the game therefore means changing and recompiling a script for every trial value. Designers should be able to tune all of these in the Inspector, in units that make sense in play, and see the effect while the game runs. Ducks nobody has tuned must behave exactly as they do today.

The needs update computes one base amount per frame, reduceAll, as minus the frame time divided by dayLength. Every drain is then that amount, either as it is or with a literal applied to it. Sleepiness and toilet take it unchanged, happiness takes it doubled when TheFlockManager holds more than one duck AI, and hunger takes a fifth of it with a cooking pot or a tenth without. Those literals are balance decisions, yet they sit inside expressions where only a programmer can reach them.

The outdoor sleep branch has the same problem in another form. While fellAsleepOutside is set, sleepiness rises by the frame's share of the night length times 0.5f, and the duck starts moving once sleepiness reaches 0.5f. The two halves look like one number but mean different things: one is a speed and the other is a level. Anyone tuning how punishing a night outside feels has to know which is which, so they deserve separate names and separate controls.

The first question is the unit. Exposing raw multipliers would be the most literal translation, but a hunger multiplier of 0.2 tells a designer little. The present comment already points to something better: one full day drains a need by 1. Turned around, a need has a number of days it takes to go from full to empty. Hunger lasts five days with a pot and ten without, sleepiness and toilet last one, and happiness lasts one day alone and half a day in a flock. Those are figures a designer can reason about directly.

Days to empty also suit the arithmetic. The base amount divided by 5 or by 10 is exactly what hunger does now, dividing by 1 leaves sleepiness and toilet untouched, and dividing by 0.5 is the same as doubling. So each default reproduces today's amount, with no decimal fraction such as 0.2 bringing in a slightly different rounding. That matters because the main promise here is that an untuned duck keeps its current balance.

I put the values in a small serializable class, NeedDrainSettings, held by NeedsManager as a single private serialized field. Loose fields on the component would work too, but there are eight of them, and they would mix with runtime state such as fellAsleepOutside, which already shows up in the Inspector because it is public. A grouped, collapsible block keeps the tuning apart from the state. A ScriptableObject asset is the other obvious route, but it needs an asset to be created and assigned before anything works.

That last point decides it. NeedsManager is also attached from code with AddComponent, where nobody can drag an asset into a slot. A plain class with field initialisers gives such a component a complete set of defaults straight away. A prefab saved before the field existed has no stored data for it, so Unity should keep the initialised values there as well. No scene or prefab has to be touched for the current balance to survive.

Two of the needs depend on the situation, and the choice between their values belongs next to the values. GetHappinessDays takes the duck count and returns the flock figure only when the count is above one, which is the present comparison. GetHungerDays takes whether a cooking pot exists. NeedsManager still asks the flock and construction managers for those facts, so the settings class knows nothing about singletons, and both methods can be checked without a scene.

The conversion from days to a frame amount lives in one helper, DrainOver, so the sign and the day-length formula are written once. It returns the same negative amount that reduceAll holds, divided by the days it is given. HandleSleepiness and HandleHappiness can go on taking a ready-made reduction, so neither needs a new signature; only the amount passed in differs. The order of the updates stays as it is: sleepiness, then happiness when awake, then hunger, then toilet.

Take a dayLength of 600 and a frame of 0.02 seconds. Today reduceAll is about -0.0000333, and hunger with a cooking pot loses about 0.00000667 in that frame. With hungerDaysWithCookingPot at its default of 5, DrainOver gives the same 0.00000667. If a designer finds hunger too gentle and sets the field to 2, the loss becomes about 0.0000167 per frame, and a full duck is hungry after two days instead of five. Under the present lines that second result is only possible by rewriting the expression.

For outdoor sleep, assume a night length of 300 seconds. At the present rate a duck with sleepiness at 0 gains 0.5 over 300 seconds and gets up then, and the defaults keep that. Raising outsideRestRate to 1 and outsideWakeLevel to 0.8 gets it up after 240 seconds with more rest. The two controls pull in different directions, which shows why one shared value would not do.

Division brings one new hazard: zero days. The Range attribute on each days field starts at a tenth of a day, so the Inspector cannot produce an infinite drain. The rest rate and the wake level also start above zero, since a rate of zero would keep this branch from ever bringing the duck to its wake level. I cap the wake level at 1 because one full day drains a need by 1, which suggests 1 is a full need; whether Attributes clamps there still has to be checked.

Range only guards the Inspector, not assignments from code. The settings field on NeedsManager is private, so no other script reaches these values through the component today, and a second clamp at run time would guard against a caller that does not exist. Because the values are read on every update instead of being copied in Start, a slider moved in play mode takes effect on the next frame, which is most of the point of having it.

For callers nothing moves. DuckAI passes the duck in through SetDuck, adds amounts through AddNeedData, and reads and writes fellAsleepOutside, and none of these changes its shape or meaning. The freeze while the duck is training in school sits ahead of all the drains and stays there, so no tuned value can leak into school time. Happiness still does not drain during sleep, while hunger and toilet still do, and the tooltips say so.

Tests should pin the defaults first: GetHappinessDays returns 1 for a count of 1 and 0.5 for a count of 2, and GetHungerDays returns 5 with a pot and 10 without. A changed field should come back through the matching method and leave the other case alone. In play mode it is worth confirming that an awake duck's sleepiness falls by the frame's share of the day at default settings, and that a duck asleep outside gets up at the configured level and not before.

@@ -1,7 +1,8 @@
 /*
  * Drains one duck's needs each frame at a rate tied to the day length, and adds values to a need
  * on request. NeedAlert holds three independent alert flags. NeedsManager does nothing until
- * SetDuck has been called.
+ * SetDuck has been called. NeedDrainSettings holds the drain speeds and the outdoor sleep values,
+ * which are tuned in the Inspector.
  */
 using UnityEngine;
 using Mivoza;
@@ -33,6 +34,70 @@
 
 }
 
+/// <summary>
+/// Balance values for one NeedsManager. Drain speeds are given as the number of in-game days a full
+/// need takes to run empty, so a larger value drains more slowly.
+/// </summary>
+[System.Serializable]
+public class NeedDrainSettings
+{
+    // The lower limit keeps the Inspector from entering zero days, which NeedsManager divides by.
+    const float MinDays = 0.1f;
+    const float MaxDays = 30f;
+
+    [Header("Days until a full need is empty")]
+
+    [Tooltip("Sleepiness. Only drains while the duck is awake.")]
+    [Range(MinDays, MaxDays)]
+    public float sleepinessDays = 1f;
+
+    [Tooltip("Toilet. Drains both awake and asleep.")]
+    [Range(MinDays, MaxDays)]
+    public float toiletDays = 1f;
+
+    [Tooltip("Happiness of a duck without a flock. Only drains while the duck is awake.")]
+    [Range(MinDays, MaxDays)]
+    public float happinessDaysAlone = 1f;
+
+    [Tooltip("Happiness when the flock has more than one duck. Only drains while the duck is awake.")]
+    [Range(MinDays, MaxDays)]
+    public float happinessDaysInFlock = 0.5f;
+
+    [Tooltip("Hunger once a cooking pot exists. Drains both awake and asleep.")]
+    [Range(MinDays, MaxDays)]
+    public float hungerDaysWithCookingPot = 5f;
+
+    [Tooltip("Hunger while there is no cooking pot. Drains both awake and asleep.")]
+    [Range(MinDays, MaxDays)]
+    public float hungerDaysWithoutCookingPot = 10f;
+
+    [Header("Sleeping outside")]
+
+    [Tooltip("Speed of rest outside. At 1, one night length adds 1 to sleepiness; at 0.5 it adds half.")]
+    [Range(0.1f, 1f)]
+    public float outsideRestRate = 0.5f;
+
+    [Tooltip("The duck gets up and starts moving once its sleepiness reaches this level.")]
+    [Range(0.1f, 1f)]
+    public float outsideWakeLevel = 0.5f;
+
+    /// <summary>
+    /// Days until happiness is empty for a flock of the given size.
+    /// </summary>
+    public float GetHappinessDays(int duckCount)
+    {
+        return duckCount > 1 ? happinessDaysInFlock : happinessDaysAlone;
+    }
+
+    /// <summary>
+    /// Days until hunger is empty, depending on whether a cooking pot exists.
+    /// </summary>
+    public float GetHungerDays(bool hasCookingPot)
+    {
+        return hasCookingPot ? hungerDaysWithCookingPot : hungerDaysWithoutCookingPot;
+    }
+}
+
 public class NeedsManager : MonoBehaviour
 {
     Duck duck;
@@ -46,6 +111,12 @@
     bool duckSet;
 
     public bool fellAsleepOutside;
+
+    /// <summary>
+    /// Read every frame, so changes made in play mode apply at once.
+    /// </summary>
+    [SerializeField]
+    NeedDrainSettings drainSettings = new NeedDrainSettings();
 
     float dayLength;
 
@@ -78,28 +149,35 @@
         if (duck.isTrainingInSchool)
             return;
 
-        // One full day drains a need by 1. For example, with a dayLength of 600 and a deltaTime of
-        // 0.02, reduceAll is about -0.0000333.
-        var reduceAll = -(1f / dayLength * Time.deltaTime);
-
-        HandleSleepiness(reduceAll);
+        HandleSleepiness(DrainOver(drainSettings.sleepinessDays));
 
         if (duckAI.state != DuckAI.State.Sleeping) // Don't add happiness if sleeping... Cheeky
         {
-            // With more than one duck in the flock, happiness drains twice as fast.
-            HandleHappiness(TheFlockManager.instance.duckAIs.Count > 1 ? reduceAll * 2 : reduceAll);
-        }
-
-
-        // Hunger drains at a fifth of the base rate if a cooking pot exists, otherwise at a tenth.
-        attributes.AddHunger(ConstructionManager.instance.hasCookingPot ? reduceAll / 5 : reduceAll / 10);
-        attributes.AddToilet(reduceAll);
-
-
-    }
-
-
-
+            // By default, happiness drains twice as fast with more than one duck in the flock.
+            var happinessDays = drainSettings.GetHappinessDays(TheFlockManager.instance.duckAIs.Count);
+            HandleHappiness(DrainOver(happinessDays));
+        }
+
+
+        // By default, hunger lasts five days if a cooking pot exists, otherwise ten.
+        var hungerDays = drainSettings.GetHungerDays(ConstructionManager.instance.hasCookingPot);
+        attributes.AddHunger(DrainOver(hungerDays));
+        attributes.AddToilet(DrainOver(drainSettings.toiletDays));
+
+
+    }
+
+
+
+
+    /// <summary>
+    /// This frame's (negative) change for a need that goes from 1 to 0 in the given number of days.
+    /// For example, with a dayLength of 600, a deltaTime of 0.02 and 1 day, it is about -0.0000333.
+    /// </summary>
+    float DrainOver(float daysToEmpty)
+    {
+        return -(1f / dayLength * Time.deltaTime) / daysToEmpty;
+    }
 
     void HandleSleepiness(float dayReduce)
     {
@@ -114,10 +192,10 @@
 
         if (fellAsleepOutside)
         {
-            // When asleep outside, sleepiness rises at half the night-length rate, and the duck
-            // starts moving once it reaches 0.5.
-            attributes.AddSleepiness(1 / TimeManager.instance.GetNightLength() * Time.deltaTime * 0.5f);
-            if (attributes.sleepiness >= 0.5f)
+            // When asleep outside, sleepiness rises at a share of the night-length rate, and the
+            // duck starts moving once it reaches the wake level. Both are 0.5 by default.
+            attributes.AddSleepiness(1 / TimeManager.instance.GetNightLength() * Time.deltaTime * drainSettings.outsideRestRate);
+            if (attributes.sleepiness >= drainSettings.outsideWakeLevel)
             {
                 duckAI.movement.StartMoving(false);
             }
